Queries that test an enum column for equality do not always resolve to a usable lookup. When the value arrives as text, such as a member's name, working out the resource descriptor throws, although the name identifies the member perfectly well. When the enum column is the primary key, the raw value goes out as the key without becoming the enum at all.

Enum equalities should give a key of the column's enum type in both cases. A value that cannot be converted should no longer fail the query: another usable equality, or else a plain scan, should serve it.

BuildResourceDescriptor asks FindIndexedPredicate for one equality and takes predicate.Field.Value as the key. If the field is the primary key, it returns a records descriptor with that value at once. Only afterwards, for an indexed column, does it look at field.ColumnType.IsEnum and call Enum.ToObject. The conversion therefore sits in the wrong spot for one case and is too narrow for the other, and both faults come from the same few lines.

The narrow part is Enum.ToObject itself. It accepts integral values and throws ArgumentException for a string. These descriptors are built from query predicates whose values are plain objects, and a member name is a natural thing for someone to write there. Nothing around the call catches the exception, so a query that a scan could have served ends in an error raised while choosing how to fetch the rows.

Take an indexed column State whose enum has a member Active with value 2. With the integer 2 as the value, the present lines produce a property-index descriptor whose Key is Active. With the text "Active", the same lines reach Enum.ToObject and throw. Under the new lines the integer still gives Active, and the text goes through Enum.Parse and gives Active as well. The text "2" also ends up as Active, because Enum.Parse reads numeric text.

The ordering fault shows when State is the primary key instead. The present lines return from the IsPrimaryKey branch with the boxed integer 2 as the key, and the conversion below is never reached. The existing comment says that the value is converted so that the key compares as that enum, and a boxed int does not equal a boxed enum member. Under the new lines both branches receive Active. How records are keyed on the other side still has to be checked, but a key of the column's own type is the one that the comment already argues for.

The remaining question is what to do with a value that cannot become the enum, such as the text "Missing" or a double. I don't want to keep throwing here, because this code only picks an access path. An equality without a usable key is no worse for that purpose than an equality on a column without an index, and that case already ends in a scan. The where clause is probably applied to the fetched rows afterwards, so a broader fetch should cost time and not correctness.

That decision has to be taken during the search and not after it. If BuildResourceDescriptor alone handled the failure, a conjunction of State = "Missing" and Owner = 7 would stop at State and then scan, although Owner is indexed and could serve. By testing the value at the leaf, the search treats State as no match, the loop moves on, and the result is a property-index descriptor for Owner with key 7. The present lines throw for the same input.

I keep FindIndexedPredicate with its signature and let it delegate to a private search that also hands back the key. The other option is to leave the recursion alone and convert once to test the value and again to build the descriptor. That works, but it makes two places responsible for the same answer. With the key travelling next to fd, whatever the leaf accepted is exactly what the descriptor carries. The new out parameter is cleared at the start of each call, just as fd is.

The conversion goes into its own small method. For a column that is not an enum it returns the value untouched, so those keys stay as they are today. For an enum column it chooses Enum.Parse for strings and Enum.ToObject for everything else, and it reports failure on ArgumentException or OverflowException. The second is needed because numeric text too large for the underlying type overflows instead of failing as a bad argument. I catch only those two, so an unrelated fault still surfaces.

I match names with their exact case. Ignoring case looks friendlier, but two members may differ only in case, and then the key could point at the wrong one and the lookup would miss rows. With exact matching, "active" simply yields no key and the query falls back to a broader fetch, which is the safer way to be strict. An empty string takes the same path, since Enum.Parse rejects it.

Numbers without a named member behave as before. Enum.ToObject turns 99 into an enum value that has no name, and I leave that alone, because a column can hold such a value and the index can then be asked for it. A nullable enum type would not pass the IsEnum test, today or afterwards. The descriptor probably exposes the plain enum type, but that still has to be checked, and I don't want to widen the change on a guess.

For callers, the order of the search stays: the first equality with a usable key wins, so with a = 1 and b = 2 both indexed, a is still chosen. FindIndexedPredicate can now pass over an enum equality that it used to return, and its summary has to say so. One caller I know of builds a filter on a session host guid and passes it to BuildResourceDescriptor. That column is presumably not an enum, so it gets the same descriptor as today.

Tests should pin the key's type as well as its value, because a boxed 2 and Active are easy to confuse in a loose assertion. I would cover an indexed enum column given 2, "Active" and "2", then a primary-key enum column given 2 and "Active". "Missing" on its own should give a records descriptor without a key, and "Missing" followed by a usable equality should give a lookup on the second column. A non-enum column given a string should keep that string as its key.

@@ -1,7 +1,9 @@
 /*
  * Holds query helpers and the JSON contracts used by the cluster query client.
  * QueryResourceResolver searches a query's where tree for an equality test on an indexed or
- * primary-key field and turns it into a ResourceDescriptor. That descriptor names a single-record
+ * primary-key field and turns it into a ResourceDescriptor. The value for an enum column may be a
+ * number or a member name, and an equality whose value cannot be converted to the enum is passed
+ * over. The descriptor names a single-record
  * lookup, an index lookup or a plain scan of the schema's records. The response and request
  * classes describe the serialized envelopes, and most optional members are left out of the JSON
  * when null. PublicKeyValidator keeps a thread-safe map from key id to RSA public parameters,
@@ -21,11 +23,23 @@
         /// <summary>
         /// Recursively looks for one equality predicate that can serve as a lookup key. fd is
         /// non-null exactly when a predicate is returned, because every call first clears it and
-        /// each nested call that finds nothing leaves it cleared.
+        /// each nested call that finds nothing leaves it cleared. An equality on an enum column whose
+        /// value cannot be converted to that enum is not returned.
         /// </summary>
         public static QueryPredicate FindIndexedPredicate(string schema, QueryBooleanParams queryParams, out ZalriVioFieldDescriptor fd)
         {
+            object key;
+            return FindLookupPredicate(schema, queryParams, out fd, out key);
+        }
+
+        /// <summary>
+        /// Does the search for FindIndexedPredicate and also hands back the predicate's value as a
+        /// key of the column's type. key is set and cleared together with fd.
+        /// </summary>
+        private static QueryPredicate FindLookupPredicate(string schema, QueryBooleanParams queryParams, out ZalriVioFieldDescriptor fd, out object key)
+        {
             fd = null;
+            key = null;
             var predicate = queryParams as QueryPredicate;
             if (predicate != null)
             {
@@ -37,7 +51,9 @@
                 }
 
                 var field = ZalriVioSchemaFactory.Schema[schema][predicate.Field.PropertyName];
-                if (field.IsIndexed || field.IsPrimaryKey)
+                // A value that cannot become a key of the column is passed over, so that another
+                // equality, or in the end a scan, serves the query instead.
+                if ((field.IsIndexed || field.IsPrimaryKey) && TryGetLookupKey(field, predicate.Field.Value, out key))
                 {
                     fd = field;
                     return predicate;
@@ -56,10 +72,10 @@
                     }
 
                     // Items are tried in order and the first match wins, so with a = 1 and b = 2
-                    // both indexed, a is chosen.
+                    // both indexed, a is chosen unless its value gives no usable key.
                     foreach (var item in logicalPredicate.Items)
                     {
-                        var found = FindIndexedPredicate(schema, item, out fd);
+                        var found = FindLookupPredicate(schema, item, out fd, out key);
                         if (found != null)
                         {
                             return found;
@@ -74,27 +90,21 @@
         /// <summary>
         /// Chooses how to fetch the rows. A null where or no usable predicate gives a scan of the
         /// schema's records, a primary-key match gives a records query for that one key, and any
-        /// other indexed match gives a property-index query.
+        /// other indexed match gives a property-index query. In both lookups the key of an enum
+        /// column has that enum type.
         /// </summary>
         public static ResourceDescriptor BuildResourceDescriptor(string schema, QueryBooleanParams where)
         {
             if (where != null)
             {
                 ZalriVioFieldDescriptor field;
-                var predicate = FindIndexedPredicate(schema, where, out field);
+                object key;
+                var predicate = FindLookupPredicate(schema, where, out field, out key);
                 if (predicate != null)
                 {
-                    var key = predicate.Field.Value;
                     if (field.IsPrimaryKey)
                     {
                         return new ResourceDescriptor(schema, key, RecordsDBQueryType.Records);
-                    }
-                    // For enum columns the raw value is converted to the column's enum type so the
-                    // key compares as that enum; for example, an integer 2 becomes the member
-                    // whose underlying value is 2.
-                    if (field.ColumnType.IsEnum)
-                    {
-                        key = Enum.ToObject(field.ColumnType, key);
                     }
                     return new ResourceDescriptor(schema, RecordsDBQueryType.PropertyIndex)
                         {
@@ -105,6 +115,43 @@
             }
 
             return new ResourceDescriptor(schema, RecordsDBQueryType.Records);
+        }
+
+        /// <summary>
+        /// Turns the raw value of an equality into a lookup key. For enum columns the value is
+        /// converted to the column's enum type so the key compares as that enum; for example, an
+        /// integer 2 becomes the member whose underlying value is 2, and text becomes the member it
+        /// names. Any other column takes the value as it stands. Returns false, with key cleared,
+        /// when the value cannot be converted.
+        /// </summary>
+        private static bool TryGetLookupKey(ZalriVioFieldDescriptor field, object value, out object key)
+        {
+            key = value;
+            if (!field.ColumnType.IsEnum)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            try
+            {
+                // Names are matched with their exact case, because members may differ only in case.
+                key = text != null
+                    ? Enum.Parse(field.ColumnType, text)
+                    : Enum.ToObject(field.ColumnType, value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Text that names no member, or a type such as double that is not integral.
+            }
+            catch (OverflowException)
+            {
+                // Text holding a number outside the range of the enum's underlying type.
+            }
+
+            key = null;
+            return false;
         }
     }
 }
